The messages returned by split do not carry the records they were made for. Each one keeps a reference to the pack's list and works out its window only when it is written. Messages are usually queued and written later. If the pack's list is cleared, refilled or appended to in the meantime, they send other records, repeat or skip some, or send a negative count. Each message from split should send exactly the records of its window as they stood when split ran. Its public achievs should then hold only that window.

Today split walks the list in steps of MAX_SIZE and creates one SubAchievementInfoPack per step, passing the pack's own achievs and the start index. The constructor stores both as they are: this.achievs = achievs and this.from = from. Its comment even warns that the list is shared by reference. Nothing about the window is fixed at that point. Only when writeImpl runs does the sub-message compute to = Math.Min(from + MAX_SIZE, achievs.Count), write (short)(to - from) and loop from from to to. toStringImpl does the same thing with Math.Min(achievs.Count - from, MAX_SIZE).

The point of split is to produce several messages that are handed on and written later. So the gap between making a message and writing it is normal, not an edge case. In that gap the pack's list stays mutable. It is a public readonly field, so readonly only fixes the reference, not the contents. readImpl appends to it without clearing first, and any caller can Clear or Add. Whatever the list holds at write time is what goes out, so the result of split depends on timing.

Take 1000 records. split gives windows starting at 0, 450 and 900. Suppose the list is then cleared and filled with 200 new records before the queue drains. The message from 0 computes to = Math.Min(450, 200) = 200 and sends 200 of the new records. The message from 450 computes to = 200 and writes a count of 200 - 450 = -250. Its loop does not run. On the other side readImpl reads a short, and a negative N makes its loop do nothing, so the message arrives empty. The same message logs achievs=-250 from toStringImpl.

Growth breaks it too. If 300 records are appended after split, the message from 900 computes to = Math.Min(1350, 1300) = 1300. It sends 400 records, including the new ones, which were never part of any window. A sharper version of the same problem is a write running on another thread while the list is being changed. The loop then indexes into a list that is moving under it.

The fix is to fix the window when the message is made. I do this in the constructor, not only in split. split then needs no change in code: it still creates one message per step of MAX_SIZE, but each message now holds its own records. Code that builds a SubAchievementInfoPack directly with a list and a start index also gets the safe behaviour. The constructor keeps its signature (List<Achievement>, int), so such callers still compile.

Inside the constructor the copy is achievs.GetRange(from, Math.Min(MAX_SIZE, achievs.Count - from)). This gives exactly the window the old writeImpl would have sent had it run immediately: from 900 of 1000 gives 100 records, from 450 gives 450. GetRange returns a new List<Achievement>, so the field keeps its type. Later changes to the pack's list no longer reach it. Once the window is held directly, the private from field has no use and goes away.

The alternative the code suggests is to keep sharing the list and recompute more carefully at write time, for example clamping a negative count to zero. That only hides one symptom. The message would still send whatever records sit at those positions later, and the message produced by split would still mean different things at different times. Another option is to make split copy the sublists and pass a start of 0. That leaves the constructor as a trap for anyone else who calls it, and keeps the meaning of from around for nothing.

With its own window, the sub-message's writeImpl becomes a plain "count, then every record of my list". The count is achievs.Count cast to short. That count is at most MAX_SIZE, so the cast always keeps its value and always matches the number of records that follow. The sub's write loop has to be rewritten for the new bounds anyway. So instead of keeping a second hand-copied block of some thirty Write calls, I move the per-record writing into one private static writeAchiev in the outer class. The pack's writeImpl and the sub-message's writeImpl both call it. A nested class may call a private static member of its enclosing class, so no visibility needs to change. The pack's writeImpl keeps its own short N = (short)achievs.Count and the loop bound i < N exactly as now, so its output does not change in any case.

The bytes on the wire do not change. writeAchiev writes the same fields in the same order with the same types that both old loops wrote. Those are id, the event ID, the six int fields through secret, utime, the status ID, the five ints through subcategory, the packed games, the market content type ID and, for types other than none, the eleven market fields. readImpl is not touched. Any list that is left alone between split and writing therefore produces the same messages as before: 1000 records still give counts 450, 450 and 100, and an empty list still gives no messages at all.

toStringImpl now simply appends achievs.Count of the copied window. For 1000 records and from 450 it still logs 450, and for from 900 it logs 100. It can no longer go negative. I also update the comments that the old design made true and the new one makes false. These are the file header, which says the sub-messages share the list, the split summary, the SubAchievementInfoPack summary and the constructor's warning about sharing by reference.

There are behaviour differences a caller could notice. SubAchievementInfoPack.achievs is public, and it now holds only the window rather than the whole parent list. That is the point of the task, and the callers I know of only send the parts and read them back as an SAchievementInfoPack, which sees the same records either way. Constructing a sub-message directly with a start index past the end of the list used to be accepted and wrote a negative count. Now GetRange gets a negative length and throws. A start equal to the count gives an empty window, and split never passes either value.

The copy is shallow. The Achievement objects are still shared with the pack, so changing a record's fields after split still shows up in the message. What the change guarantees is which records are sent and how many, not a frozen state of each record. Cloning records would need a copy operation that I would have to check exists on Achievement, and the reported problem is about the list, not the records.

A test should split 1000 records and then clear the pack's list and add different records. It should then write every part and read each back, checking that the counts are 450, 450 and 100 and that the ids are the original 0 to 999 in order. It should also check that a part's ToString reports its window size even after the parent list has been emptied. An existing round trip with an unchanged list and records of both market kinds should still pass unchanged. That shows the shared record writer kept the format.

@@ -2,7 +2,7 @@
  * Carries a list of Achievement records under a short count, each record in the layout
  * SAchievementInfo reads and writes. readImpl appends records to achievs, writeImpl writes the
  * whole list, and split cuts the list into SubAchievementInfoPack messages of at most MAX_SIZE
- * records each, which share the list and write only their own window.
+ * records each, which copy their own window when they are made and write only that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +60,45 @@
             short N = (short)achievs.Count;
             @out.Write(N);
             for (int i = 0; i < N; i++) {
-                Achievement achiev = achievs[i];
-                @out.Write(achiev.id);
-                @out.Write(achiev.@event.getID());
-                @out.Write(achiev.name);
-                @out.Write(achiev.description);
-                @out.Write(achiev.objective);
-                @out.Write(achiev.visibleFrom);
-                @out.Write(achiev.visibleUntil);
-                @out.Write(achiev.secret);
-                @out.Write(achiev.utime);
-                @out.Write(achiev.status.getID());
-                @out.Write(achiev.imageSmall);
-                @out.Write(achiev.imageMedium);
-                @out.Write(achiev.imageLarge);
-                @out.Write(achiev.category);
-                @out.Write(achiev.subcategory);
-                @out.Write(Utilities.pack(achiev.games));
-                Achievement.MarketContentType contentType = achiev.marketContentTyp;
-                @out.Write(contentType.getID());
-                if (contentType != Achievement.MarketContentType.none) {
-                    @out.Write(achiev.stock);
-                    @out.Write(achiev.sold);
-                    @out.Write(achiev.price);
-                    @out.Write(achiev.startTime);
-                    @out.Write(achiev.endTime);
-                    @out.Write(achiev.marketCategory);
-                    @out.Write(achiev.marketSubcategory);
-                    @out.Write(achiev.salePrice);
-                    @out.Write(achiev.saleStart);
-                    @out.Write(achiev.saleEnd);
-                    @out.Write(achiev.sortField);
-                }
+                writeAchiev(@out, achievs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one record in the layout readImpl consumes. The pack and its sub-messages both
+        /// write through it, so their records can not drift apart.
+        /// </summary>
+        private static void writeAchiev(BinaryWriter @out, Achievement achiev) {
+            @out.Write(achiev.id);
+            @out.Write(achiev.@event.getID());
+            @out.Write(achiev.name);
+            @out.Write(achiev.description);
+            @out.Write(achiev.objective);
+            @out.Write(achiev.visibleFrom);
+            @out.Write(achiev.visibleUntil);
+            @out.Write(achiev.secret);
+            @out.Write(achiev.utime);
+            @out.Write(achiev.status.getID());
+            @out.Write(achiev.imageSmall);
+            @out.Write(achiev.imageMedium);
+            @out.Write(achiev.imageLarge);
+            @out.Write(achiev.category);
+            @out.Write(achiev.subcategory);
+            @out.Write(Utilities.pack(achiev.games));
+            Achievement.MarketContentType contentType = achiev.marketContentTyp;
+            @out.Write(contentType.getID());
+            if (contentType != Achievement.MarketContentType.none) {
+                @out.Write(achiev.stock);
+                @out.Write(achiev.sold);
+                @out.Write(achiev.price);
+                @out.Write(achiev.startTime);
+                @out.Write(achiev.endTime);
+                @out.Write(achiev.marketCategory);
+                @out.Write(achiev.marketSubcategory);
+                @out.Write(achiev.salePrice);
+                @out.Write(achiev.saleStart);
+                @out.Write(achiev.saleEnd);
+                @out.Write(achiev.sortField);
             }
         }
 
@@ -99,7 +106,8 @@
         /// <summary>
         /// One sub-message per window of MAX_SIZE starting at 0, 450, 900 and so on; 1000
         /// achievements give windows of 450, 450 and 100, and capacity 1000 / 450 + 1 = 3. An empty
-        /// list yields an empty result.
+        /// list yields an empty result. Each sub-message copies its window when it is made, so later
+        /// changes to achievs do not change what it sends.
         /// </summary>
         public virtual List<Msg> split() {
             List<Msg> list = new List<Msg>(achievs.Count / MAX_SIZE + 1);
@@ -117,67 +125,35 @@
         /// <summary>
         /// Passes the same 150 to the base as the pack and writes a short count followed by
         /// records, the layout SAchievementInfoPack.readImpl consumes; it defines no readImpl of
-        /// its own.
+        /// its own. Its achievs holds only its own window, copied when it is made.
         /// </summary>
         public class SubAchievementInfoPack : Msg {
 
             public readonly List<Achievement> achievs;
-            private readonly int from;
 
             public SubAchievementInfoPack(List<Achievement> achievs, int from) : base(150) {
-                // The list is shared by reference, not copied, so changes to the parent's achievs
-                // before writing change what this message sends.
-                this.achievs = achievs;
-                this.from = from;
+                // Only the window of at most MAX_SIZE records starting at from is kept, copied here,
+                // so changes to the parent's achievs afterwards do not change what this message
+                // sends. The records themselves are still shared, not cloned.
+                this.achievs = achievs.GetRange(from, Math.Min(MAX_SIZE, achievs.Count - from));
             }
 
 
             protected internal override void writeImpl(BinaryWriter @out) {
 
-                // The window end is worked out at write time and clipped to the list length; for
-                // 1000 records and from 900, to is 1000 and the count written is 100.
-                int to = Math.Min(from + MAX_SIZE, achievs.Count);
-                @out.Write((short)(to - from));
-                for (int i = from; i < to; i++) {
-                    Achievement achiev = achievs[i];
-                    @out.Write(achiev.id);
-                    @out.Write(achiev.@event.getID());
-                    @out.Write(achiev.name);
-                    @out.Write(achiev.description);
-                    @out.Write(achiev.objective);
-                    @out.Write(achiev.visibleFrom);
-                    @out.Write(achiev.visibleUntil);
-                    @out.Write(achiev.secret);
-                    @out.Write(achiev.utime);
-                    @out.Write(achiev.status.getID());
-                    @out.Write(achiev.imageSmall);
-                    @out.Write(achiev.imageMedium);
-                    @out.Write(achiev.imageLarge);
-                    @out.Write(achiev.category);
-                    @out.Write(achiev.subcategory);
-                    @out.Write(Utilities.pack(achiev.games));
-                    Achievement.MarketContentType contentType = achiev.marketContentTyp;
-                    @out.Write(contentType.getID());
-                    if (contentType != Achievement.MarketContentType.none) {
-                        @out.Write(achiev.stock);
-                        @out.Write(achiev.sold);
-                        @out.Write(achiev.price);
-                        @out.Write(achiev.startTime);
-                        @out.Write(achiev.endTime);
-                        @out.Write(achiev.marketCategory);
-                        @out.Write(achiev.marketSubcategory);
-                        @out.Write(achiev.salePrice);
-                        @out.Write(achiev.saleStart);
-                        @out.Write(achiev.saleEnd);
-                        @out.Write(achiev.sortField);
-                    }
+                // The window was copied when the message was made and holds at most MAX_SIZE
+                // records, so the count fits in the short and matches the records that follow; for
+                // 1000 records and from 900 the count written is 100.
+                @out.Write((short)achievs.Count);
+                foreach (Achievement achiev in achievs) {
+                    writeAchiev(@out, achiev);
                 }
             }
 
             protected internal override void toStringImpl(StringBuilder @out) {
                 @out.Append(",achievs=");
-                // Same window size as writeImpl: 1000 records with from 450 logs 450.
-                @out.Append(System.Math.Min(achievs.Count - from, MAX_SIZE));
+                // The copied window, the same count writeImpl sends: 1000 records with from 450 logs 450.
+                @out.Append(achievs.Count);
             }
         }
     }
